Effect prefabs often have content for only some quality levels: for example, only low-quality activation sounds, or only high-LOD emitters. When the LOD setting selects a level whose array is empty, the effect silently loses its particles or sounds. The ambient source can even keep replaying a clip from a previous level. Designers want an opt-in inspector option so that a level with nothing assigned borrows the nearest level that has content, preferring the cheaper neighbour. With the option off, behaviour must stay exactly as today.

Three places choose content by LOD: SpawnEffectEmitters, PlayActivateAudio and PlayAmbientAudio. Each one switches on _effectLODSetting and reads exactly one of the low, medium or high arrays. The choice is strict, and what happens when the chosen array is empty differs from place to place. SpawnEffectEmitters passes the array straight to Effect.SpawnEffectEmitters, so a null array leaves _currentEmitters null, as its comment says. PlayActivateAudio leaves fxToPlay null, skips Play, and does not touch a negative _activateToAmbientDelay. PlayAmbientAudio leaves the source's clip unchanged, so whatever clip was assigned before plays again.

The weakness is that a prefab author has to fill every array for every level or accept silent gaps. A common setup is a single activation clip assigned to the low array. Here is an example. Suppose _effectLODSetting is HIGH, _lowQualityActivateSFX holds one clip of 2.5 seconds, and the medium and high activation arrays are empty. Today PlayActivateAudio picks nothing, so nothing plays and _activateToAmbientDelay stays at -1. ActionAudio then waits with a negative duration, so the ambient clip starts almost at once and the effect has no activation sound. The author's intent was plainly "use this clip everywhere".

I want an opt-in public bool, _fallBackToNearestLOD, that defaults to false. When it is set, a null or empty array for the current level is replaced by the nearest level that has content. With the flag off, every selection must give exactly the array it gives today, including null and empty arrays. Existing prefabs and the two subclasses that call SpawnEffectEmitters, StartAudioEffects and the stop methods then see no difference. Because the default is false, serialized prefabs that lack the field also load with the old behaviour.

The search order follows distance from the requested level. LOW tries low, then medium, then high. HIGH tries high, then medium, then low. MEDIUM is the only level with two equally near neighbours, and I prefer low before high. A fallback exists to fill a gap, and borrowing the cheaper content never costs more than the author asked for. Pulling high-LOD particles into a medium setting could. If every array is empty, the selection returns the exact array for the requested level. That keeps the current null-or-empty outcome instead of inventing something.

The code itself suggests two alternatives. One is to leave the three switches in place and add nested fallback checks inside each case. That would triple the ordering logic across nine cases and invite the three sites to drift apart. The other is to copy arrays between levels when the component starts. That would change the serialized fields and hide the fallback from anyone who looks at the inspector at runtime. A single generic selector, TrySelectLODArray<T>, takes the LOD and the three arrays and works for both ParticleEmitter[] and AudioClip[]. It keeps the rule in one place, and each call site shrinks to a short if block.

The selector returns a bool and gives the array through an out parameter. This matters because every current switch handles only LOW, MEDIUM and HIGH. For any other value none of the cases runs, so _currentEmitters keeps its old reference, fxToPlay stays null and the ambient clip is untouched. The selector's default branch returns false with a null array, and each caller only acts when it gets true. Any enum value outside those three therefore still does nothing, as it does today. Note that SpawnEffectEmitters still destroys the old copies before this point, both today and afterwards.

SpawnEffectEmitters then calls Effect.SpawnEffectEmitters with the selected array inside an if block that uses the switch's existing closing brace. Its comment, which says a null LOD array makes the list null, becomes too strong once fallback exists. I will reword it: the list becomes null when the array finally chosen is null, which with the flag on only happens when no level has emitters. HandleLODChange needs no change, because it calls SpawnEffectEmitters, which now applies the fallback on every LOD switch.

For audio I also factor out PickRandomClip. It returns null for a null or empty array and otherwise indexes with (int)Random.Range(0, clips.Length), the same expression as today, so indices still run from 0 to Length-1. PlayActivateAudio assigns its result to fxToPlay. The null check, the replacement of a negative delay by fxToPlay.length and the Play call after the selection stay as they are. The delay rule therefore now also applies to a borrowed clip, which is what makes the example above work. The doc comment on PlayActivateAudio gets a sentence about the fallback.

PlayAmbientAudio needs care so it keeps its "leave the clip as it was" rule. Today an array that is non-empty but holds a null entry can set the clip to null, while an empty array leaves the clip alone. If I assigned the source's clip only when PickRandomClip returned non-null, an array with a null entry would keep the old clip, which is a quiet change. So I keep the explicit non-null, non-zero-length test and assign the picked element inside it, exactly as the old per-case code did. Its summary is reworded so that the "null or empty" condition refers to the array chosen after any fallback.

With the fallback on, the earlier example behaves as follows. HIGH searches high (empty), then medium (empty), then low, and finds the 2.5-second clip. PlayActivateAudio plays it and sets _activateToAmbientDelay to 2.5, and ActionAudio waits 2.5 seconds before the ambient clip. With the flag off, the selector returns the empty high array, PickRandomClip returns null, and the result is the same silent start as today.

A second example concerns emitters. Take MEDIUM where _mediumLODEffects is null, _lowLODEffects holds two emitters and _highLODEffects holds three. Today _currentEmitters becomes whatever Effect.SpawnEffectEmitters returns for a null array, which the comment says is null. With the fallback on, the order medium, low, high stops at low, and copies of the two low emitters are spawned under the transform.

The selector builds a small array of the three candidates on each call. That happens only on spawn, LOD change and each audio start, not per frame, so the allocation does not matter. The out parameter is assigned on every path, including the default branch, so it compiles cleanly on the older Mono compilers Unity has used. Type inference resolves T from the three array arguments and the out argument without explicit type parameters.

Beyond the three call sites and the two helpers, the header comment gets a sentence about the option and the new field gets a summary comment. Those are the only other places, and the header is updated so its description of choosing the emitter and clip arrays stays accurate. Nothing callers use is renamed or has a new signature. SetupAudioSources, RegisterLODInterest, the stop and fade methods and Init are untouched.

A test should pin down the following. With the flag off, each level picks its own array, even when that array is null or empty. With the flag on, the search orders are low-medium-high for LOW, medium-low-high for MEDIUM and high-medium-low for HIGH. When all arrays are empty, the exact array is returned. A non-standard LOD value returns false and leaves state alone. For the ambient source, a borrowed clip replaces the previous one, but when every array is empty the previous clip still plays. For activation, a borrowed clip's length replaces a negative delay exactly once.

@@ -4,7 +4,9 @@
  * which clip arrays the two audio sources draw random clips from. After RegisterLODInterest, an
  * LOD change event copies the global setting from EffectManager, respawns the emitters and calls
  * the virtual Init hook; OnDisable unregisters. ActionAudio plays the activation clip, waits
- * _activateToAmbientDelay seconds, then starts the looping ambient clip.
+ * _activateToAmbientDelay seconds, then starts the looping ambient clip. With _fallBackToNearestLOD
+ * set, a level whose emitter or clip array is null or empty borrows the nearest level that has
+ * content, trying the lower quality neighbour first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	/// clip it plays. After that the value stays.
 	/// </summary>
 	public float _activateToAmbientDelay = -1;
+	/// <summary>
+	/// When true, an LOD whose emitter or clip array is null or empty uses the nearest non-empty
+	/// array instead: LOW tries medium then high, MEDIUM tries low then high, HIGH tries medium
+	/// then low. If no level has content the exact array is used as before. Off by default, which
+	/// keeps every selection strictly to the current LOD.
+	/// </summary>
+	public bool _fallBackToNearestLOD = false;
 
 	public ParticleEmitter[] _lowLODEffects;
 	public ParticleEmitter[] _mediumLODEffects;
@@ -66,8 +75,9 @@
 	
 	public void SpawnEffectEmitters()
 	{
-		// Old copies are destroyed before the list is replaced. If the selected LOD array is null,
-		// the list becomes null.
+		// Old copies are destroyed before the list is replaced. If the array finally chosen is
+		// null, the list becomes null; with _fallBackToNearestLOD set that only happens when no
+		// level has emitters.
 		if(_currentEmitters != null && _currentEmitters.Count > 0)
 		{
 			for(int i=_currentEmitters.Count-1; i>=0; i--)
@@ -76,17 +86,10 @@
 			}
 		}
 		
-		switch(_effectLODSetting)
-		{
-		case Effect.EFFECT_LOD.LOW:
-			_currentEmitters = Effect.SpawnEffectEmitters(transform, _lowLODEffects);
-			break;
-		case Effect.EFFECT_LOD.MEDIUM:
-			_currentEmitters = Effect.SpawnEffectEmitters(transform, _mediumLODEffects);
-			break;
-		case Effect.EFFECT_LOD.HIGH:
-			_currentEmitters = Effect.SpawnEffectEmitters(transform, _highLODEffects);
-			break;
+		ParticleEmitter[] emitters;
+		if(TrySelectLODArray(_effectLODSetting, _lowLODEffects, _mediumLODEffects, _highLODEffects, out emitters))
+		{
+			_currentEmitters = Effect.SpawnEffectEmitters(transform, emitters);
 		}		
 	}
 	
@@ -180,7 +183,9 @@
 	
 	/// <summary>
 	/// Callers check _activationAudioSource for null first, and the Play step below depends on
-	/// that. Integer Random.Range excludes its max, so indices run from 0 to Length-1.
+	/// that. Integer Random.Range excludes its max, so indices run from 0 to Length-1. With
+	/// _fallBackToNearestLOD set, an empty activation array borrows a neighbouring level's clips,
+	/// and a negative delay then takes the borrowed clip's length.
 	/// </summary>
 	void PlayActivateAudio()
 	{
@@ -190,26 +195,10 @@
 		}
 		
 		AudioClip fxToPlay = null;
-		switch(_effectLODSetting)
-		{
-		case Effect.EFFECT_LOD.LOW:
-			if(_lowQualityActivateSFX != null && _lowQualityActivateSFX.Length > 0)
-			{
-				fxToPlay =  _lowQualityActivateSFX[(int)Random.Range(0, _lowQualityActivateSFX.Length)];
-			}
-			break;
-		case Effect.EFFECT_LOD.MEDIUM:
-			if(_mediumQualityActivateSFX != null && _mediumQualityActivateSFX.Length > 0)
-			{
-				fxToPlay = _mediumQualityActivateSFX[(int)Random.Range(0, _mediumQualityActivateSFX.Length)];
-			}
-			break;
-		case Effect.EFFECT_LOD.HIGH:
-			if(_highQualityActivateSFX != null && _highQualityActivateSFX.Length > 0)
-			{
-				fxToPlay = _highQualityActivateSFX[(int)Random.Range(0, _highQualityActivateSFX.Length)];
-			}
-			break;
+		AudioClip[] activateClips;
+		if(TrySelectLODArray(_effectLODSetting, _lowQualityActivateSFX, _mediumQualityActivateSFX, _highQualityActivateSFX, out activateClips))
+		{
+			fxToPlay = PickRandomClip(activateClips);
 		}
 
 		if(fxToPlay != null)
@@ -224,32 +213,20 @@
 	}
 	
 	/// <summary>
-	/// Precondition: _ambientAudioSource is not null. When the current LOD's array is null or
-	/// empty, the clip is left as it was, so a previously set clip plays again.
+	/// Precondition: _ambientAudioSource is not null. When the array chosen for the current LOD
+	/// (after any fallback) is null or empty, the clip is left as it was, so a previously set clip
+	/// plays again.
 	/// </summary>
 	void PlayAmbientAudio()
 	{
 		_ambientAudioSource.loop = true;
-		switch(_effectLODSetting)
-		{
-		case Effect.EFFECT_LOD.LOW:
-			if(_lowQualityAmbientSFX != null && _lowQualityAmbientSFX.Length > 0)
-			{
-				_ambientAudioSource.clip = _lowQualityAmbientSFX[(int)Random.Range(0, _lowQualityAmbientSFX.Length)];
-			}
-			break;
-		case Effect.EFFECT_LOD.MEDIUM:
-			if(_mediumQualityAmbientSFX != null && _mediumQualityAmbientSFX.Length > 0)
-			{
-				_ambientAudioSource.clip = _mediumQualityAmbientSFX[(int)Random.Range(0, _mediumQualityAmbientSFX.Length)];
-			}
-			break;
-		case Effect.EFFECT_LOD.HIGH:
-			if(_highQualityAmbientSFX != null && _highQualityAmbientSFX.Length > 0)
-			{
-				_ambientAudioSource.clip =  _highQualityAmbientSFX[(int)Random.Range(0, _highQualityAmbientSFX.Length)];
-			}
-			break;
+		AudioClip[] ambientClips;
+		if(TrySelectLODArray(_effectLODSetting, _lowQualityAmbientSFX, _mediumQualityAmbientSFX, _highQualityAmbientSFX, out ambientClips))
+		{
+			if(ambientClips != null && ambientClips.Length > 0)
+			{
+				_ambientAudioSource.clip = PickRandomClip(ambientClips);
+			}
 		}
 		
 		if(_ambientAudioSource.clip != null)
@@ -284,6 +261,58 @@
 		source.volume = currentVol;
 	}
 	
+	/// <summary>
+	/// Picks the array that belongs to lod. Returns false, with selected null, for an LOD that has
+	/// no arrays here, so callers leave their state alone. With _fallBackToNearestLOD off the exact
+	/// array is returned even when it is null or empty. With it on, a null or empty array gives way
+	/// to the nearest non-empty one, lower quality first; if all are empty the exact one is kept.
+	/// </summary>
+	bool TrySelectLODArray<T>(Effect.EFFECT_LOD lod, T[] low, T[] medium, T[] high, out T[] selected)
+	{
+		T[][] searchOrder;
+		switch(lod)
+		{
+		case Effect.EFFECT_LOD.LOW:
+			searchOrder = new T[][] { low, medium, high };
+			break;
+		case Effect.EFFECT_LOD.MEDIUM:
+			searchOrder = new T[][] { medium, low, high };
+			break;
+		case Effect.EFFECT_LOD.HIGH:
+			searchOrder = new T[][] { high, medium, low };
+			break;
+		default:
+			selected = null;
+			return false;
+		}
+
+		selected = searchOrder[0];
+		if(_fallBackToNearestLOD)
+		{
+			for(int i=0; i<searchOrder.Length; i++)
+			{
+				if(searchOrder[i] != null && searchOrder[i].Length > 0)
+				{
+					selected = searchOrder[i];
+					break;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a random clip from clips, or null when clips is null or empty.
+	/// </summary>
+	static AudioClip PickRandomClip(AudioClip[] clips)
+	{
+		if(clips != null && clips.Length > 0)
+		{
+			return clips[(int)Random.Range(0, clips.Length)];
+		}
+		return null;
+	}
+
 	void OnDisable()
 	{
 		// Unregisters only in play mode, matching the EventManager check in RegisterLODInterest.
